The value getters and the static converters in ProgramSetting repeat the same fallback handling. Each typed getter tests for a missing value and presets a default that a failed parse already gives. The two converters each spell out their own check that a number belongs to a declared member. StringToSettingID also uses zero both for "not a number" and for the number zero, which needs a comment to follow. Please simplify this so each fallback rule is stated once and is easy to read. All results, including those for missing, unreadable or undeclared input, must stay exactly as they are.

The three typed getters all have the same shape. Each returns early when SettingValue is null, presets RetVal to false or 0, passes SettingValue.ToString() to the matching TryParse, and returns RetVal. Two of those steps do no work. TryParse always assigns its out argument, and on failure it assigns the default of the type, so the preset is overwritten in every case. It also accepts a null string and treats it as unreadable text, so the early return only repeats what the parse would give.

GetStringValue already turns SettingValue into text and gives null when there is no value. That is exactly the input the typed getters need, so I let them read through it. The rule for a missing value then stands in one place, and each getter is left with the one thing that sets it apart, the type it parses. I put a short comment beside the null test in GetStringValue, because that line now carries the typed getters as well, and someone who later makes it return something else should know who depends on it.

A few values show that the getters keep their results. With SettingValue null, GetInt32Value returns 0 today through its early return; afterwards GetStringValue gives null, Int32.TryParse rejects it and leaves 0 in RetVal. With the text "42", both forms parse the same string and give 42. A boxed long of 5000000000 becomes text that is too large for Int32, so GetInt32Value gives 0 both ways, while GetInt64Value gives the full number both ways. For GetBooleanValue, null ends as false by either route.

I considered folding the three getters further, into one generic method that takes the parser as a delegate. It would need a delegate type with an out parameter and would replace two plain lines with something harder to read. Once the null test and the preset are gone, what remains is barely duplication, so I stop there.

The static side has a clearer repetition. IntToSettingType starts from None, asks Enum.IsDefined whether the number is declared, and casts if it is. The numeric branch of StringToSettingID does the same for ProgramSettings. Only the enum type differs, so one small private generic method, DefinedOrNone, can hold the check for both. For an undeclared number it returns default(TEnum), the member numbered 0, which is None in both enumerations. Enum.ToObject does the conversion because C# does not allow a direct cast from int to an unconstrained enum type parameter. The method stays private, since it relies on None being numbered 0 and on an Int32 underlying type, and that is not a promise to make to every enum.

The branch in StringToSettingID is the more awkward part. It throws away the result of Int32.TryParse and tests val != 0 instead, so zero means both a failed parse and the actual number 0. The text "0" therefore goes to the name branch, finds no member called "0", and ends as None by accident of the route. Testing the result of TryParse says what is meant: a number is looked up as a number, and anything else as a name.

That does move "0" from one branch to the other, so I check it with care. Today val is 0, the else branch asks Enum.IsDefined about the string "0", gets false, and RetVal keeps None. Under the new condition the parse succeeds, DefinedOrNone receives 0, and the member numbered 0 is None. The answer is the same, and it also holds for spellings such as "00", which parse to 0 too.

The other inputs keep their route. A word such as "abc" fails the parse and goes to the name check as before. So do digits too large for Int32: they fail the parse, are not a member name, and end as None, which I mention in the branch comment because it is the one surprising guest there. A null identifier also fails the parse and reaches Enum.IsDefined, which throws ArgumentNullException for a null value, just as it does now. I leave the name lookup itself alone, because its IsDefined check guards which text is accepted.

No public signature changes, so callers have nothing to adjust. ProgramUser keeps its settings in a dictionary keyed by ProgramSettings with ProgramSetting values, and neither type changes shape. The data members are not touched either, as the only new member is a private static method.

Tests should pin down the fallbacks rather than the ordinary cases alone. For the getters that means null, unreadable text, and a number beyond Int32 read through both integer getters. For IntToSettingType it means one declared number and one undeclared number, the latter giving None. For StringToSettingID it means a declared number, an undeclared number, "0", an exact member name, a name in the wrong case, digits beyond Int32, and null with its exception. All of these should pass before the change as well as after it, which is the real proof that only the structure moves.

@@ -252,10 +252,8 @@
         /// </summary>
         public bool GetBooleanValue()
         {
-            if (this.SettingValue == null) return false;
-
-            bool RetVal = false;
-            Boolean.TryParse(this.SettingValue.ToString(), out RetVal);
+            bool RetVal;
+            Boolean.TryParse(this.GetStringValue(), out RetVal);
             return RetVal;
         }
 
@@ -265,9 +263,8 @@
         /// </summary>
         public int GetInt32Value()
         {
-            if (this.SettingValue == null) return 0;
-            int RetVal = 0;
-            Int32.TryParse(this.SettingValue.ToString(), out RetVal);
+            int RetVal;
+            Int32.TryParse(this.GetStringValue(), out RetVal);
             return RetVal;
         }
 
@@ -277,9 +274,8 @@
         /// </summary>
         public long GetInt64Value()
         {
-            if (this.SettingValue == null) return 0;
-            long RetVal = 0;
-            Int64.TryParse(this.SettingValue.ToString(), out RetVal);
+            long RetVal;
+            Int64.TryParse(this.GetStringValue(), out RetVal);
             return RetVal;
         }
 
@@ -289,6 +285,8 @@
         /// </summary>
         public string GetStringValue()
         {
+            // The typed getters read through here. TryParse treats null as unreadable text and
+            // hands back false or 0, so they need no null check of their own.
             if (this.SettingValue == null) return null;
             return this.SettingValue.ToString();
         }
@@ -408,12 +406,17 @@
         /// </summary>
         public static ProgramSetting.SettingTypes IntToSettingType(int Type)
         {
-            ProgramSetting.SettingTypes RetVal = ProgramSetting.SettingTypes.None;
-            if (Enum.IsDefined(typeof(ProgramSetting.SettingTypes), Type))
-            {
-                RetVal = (ProgramSetting.SettingTypes)Type;
-            }
-            return RetVal;
+            return ProgramSetting.DefinedOrNone<ProgramSetting.SettingTypes>(Type);
+        }
+
+        /// <summary>
+        /// Gives the member of TEnum declared with the number Value. An undeclared number gives
+        /// the member numbered 0, which is None in both enumerations converted here.
+        /// </summary>
+        private static TEnum DefinedOrNone<TEnum>(int Value) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), Value)) return default(TEnum);
+            return (TEnum)Enum.ToObject(typeof(TEnum), Value);
         }
 
         /// <summary>
@@ -425,22 +428,16 @@
         {
             ProgramSetting.ProgramSettings RetVal = ProgramSetting.ProgramSettings.None;
 
-            int val = 0;
-            Int32.TryParse(Identifier, out val);
-
-            // A failed parse also leaves val at 0, so any non-numeric text takes the name branch.
-            // "0" takes that branch too and, since it is not a member name, stays None.
-            if (val != 0)
+            int val;
+            if (Int32.TryParse(Identifier, out val))
             {
                 // Convert using Integer
-                if (Enum.IsDefined(typeof(ProgramSetting.ProgramSettings), val))
-                {
-                    RetVal = (ProgramSetting.ProgramSettings)val;
-                }
+                RetVal = ProgramSetting.DefinedOrNone<ProgramSetting.ProgramSettings>(val);
             }
             else
             {
-                // convert using string value
+                // Convert using string value. Digits beyond Int32 range also end up here and, since
+                // they are not a member name, stay None.
                 if (Enum.IsDefined(typeof(ProgramSetting.ProgramSettings), Identifier))
                 {
                     // The IsDefined check is case-sensitive and keeps out text that TryParse alone
